When a table on the template has a rotation angle, it is drawn turned about its centre, but the highlight frame, the click test and the rubber-band selection all still work on the unturned rectangle. The frame then lies beside the table, clicks on visible cells can miss, and clicks on blank paper can select it. Make all three follow the table as it is drawn, at its present size, including right after columns or rows change. Tables without rotation must print and select as before, and the rotated printout must not move.

Draw is the only place here that honours RotateDegree. It moves the origin to the table's top-left corner, goes on to the centre, turns by the negated angle and steps back by half the size. Everything it paints afterwards is turned about the table's centre, counter-clockwise for a positive angle. That is the picture the user sees, so I take it as the reference for the other operations.

The three interactive operations do not share that view. DrawDashRect fills and outlines this.Rectangle directly in page coordinates, and its own comment says the rotation is left out. PointInObject asks _gridRect whether it contains the raw point. IntersectsWith asks whether the selection contains this.Rectangle. All three describe where the table would be with no angle, so they agree with each other and disagree with the drawing.

A concrete case shows how far apart they get. Take a table at X 10, Y 20 with columns of 30 and 40 and 10 rows of 5, so it is 70 by 50 with its centre at (45, 45). With RotateDegree 90 the drawn table covers X 20 to 70 and Y 10 to 80. The present tests still use X 10 to 80 and Y 20 to 70.

With those numbers a click at (45, 75) lands on the drawn table, yet PointInObject returns false today because 75 is below the unturned bottom edge of 70. A click at (15, 45) is on blank paper left of the drawn table and returns true. After the change, the first point turned back about the centre becomes (15, 45), which is inside the stored rectangle, and the second becomes (45, 15), which is above its top edge of 20. The answers swap, as they should.

Rubber-band selection errs in both directions too. A selection at X 15, Y 5, 60 wide and 80 high encloses the drawn table completely, but the present test rejects it, because the unturned left edge at 10 lies outside. A selection at X 5, Y 15, 80 wide and 60 high is accepted today although the drawn table sticks out above and below it. Testing against the turned extent gives true for the first and false for the second.

The root cause is that the rotation exists only as a sequence of calls on a Graphics object inside Draw, where a hit test cannot use it. I want it expressed once as a Matrix in page coordinates. Draw and DrawDashRect can then multiply it into their transform, and the geometric tests can apply it to points. Copying the trigonometry into each method would work for now, but it would leave the sign of the angle and the choice of pivot to be kept in step by hand.

Moving Draw onto the shared matrix must not shift the printout, so the order matters. MultiplyTransform and TranslateTransform prepend by default, which means the call made last acts on a point first. If I multiply in the rotation about the page-space centre and then translate to the corner, a table point is moved to its page position and then turned about (X + Width / 2, Y + Height / 2). That is the same mapping as the present chain, apart from possible float rounding in the last digits.

For a click I turn the point back rather than turning the rectangle forward. The inverse of a rotation always exists, and in the table's own frame the check is again a plain RectangleF.Contains, with the same edge behaviour as now. Testing against the bounding box of the turned table would be simpler but wrong at slanted angles. At 45 degrees the box of the example table runs from about 2.6 to 87.4 on both axes, so (5, 5) would count as a hit while being well away from any cell.

For the selection, the bounding box is exactly right. The present rule is that the selection must contain the whole table, not merely touch it, and I keep that. An upright selection rectangle contains a turned rectangle precisely when it contains its four corners, which is the same as containing the smallest upright box around them. So I transform the corners, take the minimum and maximum on each axis, and hand the result to the same Contains call.

PointInObject has a second, quieter weakness, which the comment on _gridRect spells out: the field's size is whatever the last read of Rectangle wrote. If the second column of the example grows from 40 to 60 and a click arrives before anything reads Rectangle, the width used is still 70 instead of 90. With a rotation this would also put the pivot in the wrong place, since the centre depends on the size. Reading Rectangle in the hit test cures both, and it is the one result that can change for an unrotated table.

At angle zero I want no arithmetic that could disturb a boundary. The point mapping and the bounds both hand back their input unchanged when RotateDegree is 0, so the comparisons run on the same floats as before. The matrix is then the identity, and multiplying it into the graphics has no effect. At angles such as 90 the single-precision sine and cosine may leave tiny residues, so a selection drawn exactly on the edge of a rotated table could fall either way; I accept that for a gesture made by mouse.

DrawDashRect now alters the transform of the Graphics it receives, so it has to save the state first and restore it at the end, as Draw does. Otherwise anything painted afterwards would come out turned as well. The fill and the two-argument overload keep receiving the same rectangle. That overload probably just strokes what it is given on the current transform, which is what makes the outline turn with the fill; it is worth confirming that it does not reset the transform itself.

DrawGrid2 derives from this class and overrides OnDraw, which Draw still calls with the same arguments and the same origin, so its painting needs no change. The new calculations stay private, and the signatures of the overridden methods do not move. No stored value changes either, because the angle and the position are only read here. The comments that describe the old limitations have to be rewritten along with the code, including the one on _gridRect.

Tests should pin down the 90 degree example: HitTest giving 0 at (45, 75) and -1 at (15, 45), and the two selections giving true and false. A 45 degree case at (5, 5) guards against a slide back to the bounding box for clicks. One unrotated case should keep its present answers, and another should widen a column and click in the new strip without drawing first. Painting the highlight and the table onto a bitmap at the same angle would show that the frame and the grid coincide.

@@ -6,7 +6,9 @@
  * helpers in that order. The table's size is never set directly: the Rectangle property derives
  * the width from the column widths and the height from LineCount times RowHeight, while _gridRect
  * holds the position. Totals come from SumColumn, and the total label spans the leading columns up
- * to the first summed column, capped by SummationZone.
+ * to the first summed column, capped by SummationZone. RotateDegree turns the table about its
+ * centre; drawing, the highlight frame, the hit test and the selection test all take that turn
+ * from CreateTableMatrix.
  */
 using System ;
 using System.Collections.Generic ;
@@ -90,8 +92,8 @@
 
         /// <summary>
         /// The grid uses X and Y as its position; Width and Height are overwritten on each read of
-        /// Rectangle. PointInObject uses this field directly, so its size is whatever the last
-        /// Rectangle read wrote.
+        /// Rectangle, so code that needs the size must read Rectangle instead of this field. The
+        /// position is that of the table before RotateDegree is applied.
         /// </summary>
         private RectangleF _gridRect ;
 
@@ -353,10 +355,17 @@
         //绘制虚线矩形
         public override void DrawDashRect(Graphics g)
         {
-            // Uses the derived Rectangle in page coordinates, without the rotation that Draw
-            // applies. A translucent sky-blue fill goes under the dashed outline drawn by the
-            // two-argument overload.
+            // Uses the derived Rectangle in page coordinates, under the same rotation as Draw, so
+            // the frame lies on the drawn table. A translucent sky-blue fill goes under the dashed
+            // outline drawn by the two-argument overload.
             RectangleF _rectF = this.Rectangle ;
+
+            GraphicsState _gs = g.Save() ;
+
+            using (Matrix _matrix = this.CreateTableMatrix( _rectF ))
+            {
+                g.MultiplyTransform( _matrix ) ;
+            }
 
             using (SolidBrush _mybrush = new SolidBrush( Color.FromArgb( 60 , Color.SkyBlue ) ))
             {
@@ -365,6 +374,8 @@
             }
 
             this.DrawDashRect( g , _rectF ) ;
+
+            g.Restore( _gs ) ;
         }
 
         /// <summary>
@@ -388,19 +399,14 @@
             //设置平滑模式
             g.SmoothingMode = DrawSmoothingMode ;
 
-            // Moves the origin to the table's top-left corner, so every helper draws from (0, 0)
-            // and needs no offsets.
+            // The rotation is expressed in page coordinates, so it is applied before the origin
+            // moves to the table's top-left corner. After that every helper draws from (0, 0) and
+            // needs no offsets.
+            using (Matrix _matrix = this.CreateTableMatrix( _rectF ))
+            {
+                g.MultiplyTransform( _matrix ) ;
+            }
             g.TranslateTransform( _rectF.X , _rectF.Y ) ;
-            if (this.RotateDegree != 0)
-            {
-                // Rotation is about the centre; the origin was already moved to (X, Y), so the
-                // pivot is half the size from it.
-                g.TranslateTransform( _rectF.Width / 2f , _rectF.Height / 2f ) ;
-                // The angle is negated, so a positive RotateDegree turns the table
-                // counter-clockwise on the y-down page.
-                g.RotateTransform( - this.RotateDegree ) ;
-                g.TranslateTransform( - _rectF.Width / 2f , - _rectF.Height / 2f ) ;
-            }
 
             if (m_Cols == null)
             {
@@ -882,9 +888,10 @@
         /// <returns></returns>
         protected override bool PointInObject(PointF point)
         {
-            // Uses _gridRect as last sized by a Rectangle read, and takes no account of
-            // RotateDegree.
-            return _gridRect.Contains(point );
+            // The point is turned back into the unrotated table, so only the drawn area counts as
+            // a hit, not the upright box around it.
+            RectangleF _rectF = this.Rectangle ;
+            return _rectF.Contains( this.ToUnrotatedPoint( point , _rectF ) ) ;
         }
 
         /// <summary>
@@ -894,9 +901,75 @@
         /// <returns></returns>
         public override bool IntersectsWith(RectangleF selectRect)
         {
-            // True only when the selection fully contains the table, not on partial overlap.
-            return selectRect.Contains( this.Rectangle ) ;
-        }
+            // True only when the selection fully contains the table as drawn, not on partial
+            // overlap.
+            return selectRect.Contains( this.GetRotatedBounds( this.Rectangle ) ) ;
+        }
+
+        #region 旋转计算
+        /// <summary>
+        /// 得到表格的旋转矩阵(页面坐标，以表格中心为轴)，由调用者释放
+        /// </summary>
+        private Matrix CreateTableMatrix(RectangleF rect)
+        {
+            Matrix _matrix = new Matrix() ;
+            if (this.RotateDegree != 0)
+            {
+                PointF _center = new PointF( rect.X + rect.Width / 2f , rect.Y + rect.Height / 2f ) ;
+                // The angle is negated, so a positive RotateDegree turns the table
+                // counter-clockwise on the y-down page.
+                _matrix.RotateAt( - this.RotateDegree , _center ) ;
+            }
+            return _matrix ;
+        }
+
+        /// <summary>
+        /// 将页面上的点换算为表格未旋转时对应的点
+        /// </summary>
+        private PointF ToUnrotatedPoint(PointF point , RectangleF rect)
+        {
+            if (this.RotateDegree == 0) return point ;
+
+            PointF[] _points = new PointF[] { point } ;
+            using (Matrix _matrix = this.CreateTableMatrix( rect ))
+            {
+                _matrix.Invert() ;
+                _matrix.TransformPoints( _points ) ;
+            }
+            return _points[0] ;
+        }
+
+        /// <summary>
+        /// 得到旋转后的表格在页面上的外接矩形
+        /// </summary>
+        private RectangleF GetRotatedBounds(RectangleF rect)
+        {
+            if (this.RotateDegree == 0) return rect ;
+
+            PointF[] _corners = new PointF[]
+            {
+                new PointF( rect.Left , rect.Top ) ,
+                new PointF( rect.Right , rect.Top ) ,
+                new PointF( rect.Right , rect.Bottom ) ,
+                new PointF( rect.Left , rect.Bottom )
+            } ;
+            using (Matrix _matrix = this.CreateTableMatrix( rect ))
+            {
+                _matrix.TransformPoints( _corners ) ;
+            }
+
+            PointF _min = _corners[0] ;
+            PointF _max = _corners[0] ;
+            foreach (PointF _corner in _corners)
+            {
+                _min.X = Math.Min( _min.X , _corner.X ) ;
+                _min.Y = Math.Min( _min.Y , _corner.Y ) ;
+                _max.X = Math.Max( _max.X , _corner.X ) ;
+                _max.Y = Math.Max( _max.Y , _corner.Y ) ;
+            }
+            return RectangleF.FromLTRB( _min.X , _min.Y , _max.X , _max.Y ) ;
+        }
+        #endregion
 
         /// <summary>
         /// 移动本对象
